The 3D command set includes state commands for the MVP matrix, lighting and clip planes, but a command object has nowhere to hold the light direction, ambient or specular terms, or a 3D clip plane. Its only clip field is a 2D rectangle. Series code has no typed way to emit these commands. The command list also accepts a pop with no matching push, so an unbalanced clip stack goes unnoticed until the GPU pass replays it.

Wanted: state commands carry their own checked data, and a recorded list always keeps its 3D clip stack consistent.

Today `RenderCommand3D` is a bag of init-only properties shaped around draw calls. It has vertex data and a count, indices and a count, particle data and a count, a `ModelMatrix` that defaults to identity, a 2D `ClipRect`, a free-form `Tag`, and series and data-point indices that default to -1. The enum also lists `SetMvpMatrix`, `SetLightingParams`, `PushClip3D` and `PopClip3D`, and their doc comments promise "direction, ambient, specular" and "a 3D clip plane". Nothing on the command can hold a direction vector, an ambient term, a specular term or a plane.

So a series that wants to push a clip plane has two options. It can abuse `ClipRect`, which is a `Rect` and cannot describe an oriented plane in 3D. Or it can stuff an ad-hoc object into `Tag`, which the backend probably has to downcast and trust. Lighting has the same gap. The series types all build commands with object initialisers, and for the state commands there is nothing typed to initialise.

I want the state payloads to be first-class properties. For the clip plane I use `System.Numerics.Plane`. The file already imports `System.Numerics`, and `Plane` comes with `Normalize` and `DotCoordinate`, so the backend can test a point directly. For lighting I add a `Vector3` direction and three floats: ambient, specular intensity and specular power. For the MVP matrix I reuse `ModelMatrix` rather than adding a second matrix property. A `SetMvpMatrix` command has no other use for it, and a second matrix would leave a reader guessing which one the backend reads. I update the enum comments to say where each command's data lives.

Properties alone still let callers build malformed state. A zero light direction normalises to NaNs, and so does a plane with a zero normal. Both would end up in a shader uniform with no error anywhere. So I add small static factories on `RenderCommand3D`: `SetMvp`, `SetLighting`, `PushClip` and `PopClip`. `SetLighting` rejects a direction whose squared length is at or below `float.Epsilon`. It rejects a specular power that is not at least zero, and I write that check as `!(specularPower >= 0f)` so NaN is rejected as well. It normalises the direction and clamps ambient and specular intensity to the range 0 to 1 with `Math.Clamp`. `PushClip` rejects a zero normal in the same way and stores `Plane.Normalize(plane)`. With a unit normal, `DotCoordinate` is a true signed distance, which keeps the clip test consistent with whatever plane the caller passes.

I considered doing this validation in property setters instead. But init-only auto-properties are what every series uses today, and putting logic in them would mean giving up auto-properties for the draw-call fields' neighbours too. The factories are opt-in. Object initialisers keep working exactly as they do now, and every existing `commands.Add(new RenderCommand3D { ... })` still compiles and records the same thing.

Three examples. `PushClip(new Plane(0, 2, 0, 4))` stores a plane with normal (0, 1, 0) and D = 2, which describes the same half-space. `SetLighting(new Vector3(0, -3, 4), 1.5f, 0.4f, 32f)` stores direction (0, -0.6, 0.8), ambient 1, specular 0.4 and power 32. `SetLighting(Vector3.Zero, 0.2f, 0.5f, 16f)` throws `ArgumentException` naming `direction`. None of this is expressible under the present lines.

The second half of the problem is in `RenderCommandList3D`. `Add` only grows the buffer and stores the command, so the sequence Push, Pop, Pop records three commands. The backend's clip stack would then underflow during replay, far from the code that made the mistake. I add a `_clipDepth` counter that `Add` maintains. A `PushClip3D` increments it. A `PopClip3D` at depth zero throws `InvalidOperationException`, and any other `PopClip3D` decrements it. With the new lines, the same Push, Pop, Pop sequence throws on the third `Add`, leaving `Count` at 2 and `ClipDepth` at 0.

The check runs before the capacity test. A rejected pop therefore neither grows `_buffer` nor advances `_count`, and the list is exactly as it was before the call. I also expose `ClipDepth` as a read-only property, so the renderer, or a layer finishing a frame, can see that pushes are still open and close them or report it. I decided against throwing on open pushes at the end of a frame. The list has no notion of frame end beyond `Clear`, and a partially built list is a normal state while series are still appending.

`Clear` and `ClearAndRelease` both reset `_count`, and they now must reset `_clipDepth` too. Otherwise a frame that ended with an open push would make the next frame's first pop look legal, or its depth would be off by one. `Clear` becomes a block body so it can set both fields, and its summary now says it resets the clip depth. `ClearAndRelease` gets the same reset beside its existing `_count = 0`. The comment about zeroing the whole buffer stays accurate.

Callers of `Add` pass commands built with `new`. Reading `cmd.Type` is fine for them, and draw commands skip both branches, so their behaviour is unchanged. The composite layer's `_sceneCommands.Clear()` keeps its meaning and now also zeroes the depth. The tests that assert `Count` and read `Commands`, `VertexData` or `Tag` see exactly what they see today, because none of them records clip commands.

A test should pin down four things. `PushClip` normalises the plane and rejects a zero normal. `SetLighting` normalises the direction, clamps ambient and specular intensity, and rejects a zero direction and a NaN or negative power. An unmatched `PopClip3D` throws while leaving `Count` unchanged. `Clear` and `ClearAndRelease` both return `ClipDepth` to zero after an open push.

@@ -25,12 +25,65 @@
     public float[]? ParticleData { get; init; }
     public int ParticleCount { get; init; }
     public Rect ClipRect { get; init; }
+    /// <summary>
+    /// Plane for PushClip3D, stored normalized; points with a negative DotCoordinate are clipped.
+    /// </summary>
+    public Plane ClipPlane { get; init; }
+    /// <summary>Unit light direction for SetLightingParams.</summary>
+    public Vector3 LightDirection { get; init; }
+    /// <summary>Ambient term in [0, 1] for SetLightingParams.</summary>
+    public float AmbientIntensity { get; init; }
+    /// <summary>Specular term in [0, 1] for SetLightingParams.</summary>
+    public float SpecularIntensity { get; init; }
+    /// <summary>Specular exponent for SetLightingParams.</summary>
+    public float SpecularPower { get; init; }
     public object? Tag { get; init; }
     /// <summary>
     /// -1 marks a command not tied to a series or data point.
     /// </summary>
     public int SeriesIndex { get; init; } = -1;
     public int DataPointIndex { get; init; } = -1;
+
+    /// <summary>Creates a SetMvpMatrix command; the matrix is carried in <see cref="ModelMatrix"/>.</summary>
+    public static RenderCommand3D SetMvp(Matrix4x4 mvp) => new()
+    {
+        Type = RenderCommandType3D.SetMvpMatrix,
+        ModelMatrix = mvp
+    };
+
+    /// <summary>Creates a SetLightingParams command with a normalized direction and clamped terms.</summary>
+    public static RenderCommand3D SetLighting(Vector3 direction, float ambient, float specular, float specularPower)
+    {
+        if (direction.LengthSquared() <= float.Epsilon)
+            throw new ArgumentException("Light direction must be non-zero.", nameof(direction));
+        if (!(specularPower >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(specularPower));
+
+        return new RenderCommand3D
+        {
+            Type = RenderCommandType3D.SetLightingParams,
+            LightDirection = Vector3.Normalize(direction),
+            AmbientIntensity = Math.Clamp(ambient, 0f, 1f),
+            SpecularIntensity = Math.Clamp(specular, 0f, 1f),
+            SpecularPower = specularPower
+        };
+    }
+
+    /// <summary>Creates a PushClip3D command holding the normalized plane.</summary>
+    public static RenderCommand3D PushClip(Plane plane)
+    {
+        if (plane.Normal.LengthSquared() <= float.Epsilon)
+            throw new ArgumentException("Clip plane normal must be non-zero.", nameof(plane));
+
+        return new RenderCommand3D
+        {
+            Type = RenderCommandType3D.PushClip3D,
+            ClipPlane = Plane.Normalize(plane)
+        };
+    }
+
+    /// <summary>Creates a PopClip3D command.</summary>
+    public static RenderCommand3D PopClip() => new() { Type = RenderCommandType3D.PopClip3D };
 }
 
 /// <summary>
@@ -46,11 +99,11 @@
     DrawLines3D,
     /// <summary>Draw instanced geometry (bar chart bars, pie wedges).</summary>
     DrawInstances,
-    /// <summary>Set the MVP matrix for subsequent draw commands.</summary>
+    /// <summary>Set the MVP matrix, carried in ModelMatrix, for subsequent draw commands.</summary>
     SetMvpMatrix,
-    /// <summary>Set lighting parameters (direction, ambient, specular).</summary>
+    /// <summary>Set lighting parameters from LightDirection, AmbientIntensity, SpecularIntensity and SpecularPower.</summary>
     SetLightingParams,
-    /// <summary>Push a 3D clip plane.</summary>
+    /// <summary>Push the 3D clip plane held in ClipPlane.</summary>
     PushClip3D,
     /// <summary>Pop the last 3D clip plane.</summary>
     PopClip3D
@@ -67,6 +120,7 @@
     /// </summary>
     private RenderCommand3D[] _buffer = new RenderCommand3D[kInitialCapacity];
     private int _count;
+    private int _clipDepth;
 
     /// <summary>Zero-allocation span view of all recorded commands.</summary>
     public ReadOnlySpan<RenderCommand3D> Commands => _buffer.AsSpan(0, _count);
@@ -74,9 +128,24 @@
     /// <summary>Number of commands currently recorded.</summary>
     public int Count => _count;
 
+    /// <summary>Number of PushClip3D commands not yet matched by a PopClip3D.</summary>
+    public int ClipDepth => _clipDepth;
+
     /// <summary>Appends a command, growing the backing buffer if needed.</summary>
     public void Add(RenderCommand3D cmd)
     {
+        // Validated before growing so a rejected pop leaves the list untouched.
+        if (cmd.Type == RenderCommandType3D.PopClip3D)
+        {
+            if (_clipDepth == 0)
+                throw new InvalidOperationException("PopClip3D recorded without a matching PushClip3D.");
+            _clipDepth--;
+        }
+        else if (cmd.Type == RenderCommandType3D.PushClip3D)
+        {
+            _clipDepth++;
+        }
+
         // Capacity doubles when full, e.g. 256 to 512, keeping Add amortized constant time.
         if (_count == _buffer.Length)
             Array.Resize(ref _buffer, _buffer.Length * 2);
@@ -84,8 +153,12 @@
         _buffer[_count++] = cmd;
     }
 
-    /// <summary>Resets count to zero without releasing the backing buffer.</summary>
-    public void Clear() => _count = 0;
+    /// <summary>Resets count and clip depth to zero without releasing the backing buffer.</summary>
+    public void Clear()
+    {
+        _count = 0;
+        _clipDepth = 0;
+    }
 
     /// <summary>Resets count and zeros the backing buffer, releasing object references.</summary>
     public void ClearAndRelease()
@@ -94,5 +167,6 @@
         // released too.
         Array.Clear(_buffer);
         _count = 0;
+        _clipDepth = 0;
     }
 }
